When the archive selection, a yes/no setting or the database authentication setting holds a value that is not recognised, the error only says that the value for that property is invalid. Whoever configures the server learns neither what was read nor what would have been accepted, and for two of these settings a difference in letter case alone is enough to fail. The error should show the received value, list the accepted values, and say when case matters. Which values are accepted, the exception type and the opening words of the message should stay as they are.

Three lookups here turn a free-text property value into a fixed choice and refuse anything else: GetArchiveSelection, GetYesNoSelection and GetDatabaseAuthentication. Each one compares the value with its labels in a run of if statements and then throws an ArgumentException whose text is "Invalid value for" followed by the property id. That sentence is all the reader gets. The value that failed and the labels it was compared with are both at hand when the exception is thrown, and neither reaches the message.

This hurts most where the comparison is strict. GetArchiveSelection uses plain string equality, so "default: off" is refused although "Default: Off" is fine, and the same goes for "sql" against "SQL" in GetDatabaseAuthentication. Somebody looking at such a setting sees a value that seems right and an error that calls it wrong. GetYesNoSelection ignores case, so there the likelier mistakes are a different word, such as "True", or a stray space after "Yes".

The most direct approach would be to type the accepted labels into each of the three messages. I don't like that, because every label would then exist twice, once in a comparison and once in a sentence, and nothing would keep the two in step. A label added to the comparisons and forgotten in the text would produce an error that misleads, which is worse than one that is merely terse. So I want the labels held once, as small tables pairing each label with its result, and used both for matching and for the message.

With the tables in place the three methods share the same last step: go through the pairs, return the result of the first label that matches, otherwise throw. I put that into one private generic method, MatchLabel, which takes the property id, the value, the table and whether case is ignored. The public methods keep their signatures and their own property lookups, so code that calls them compiles as before.

I also consider making the two strict lookups ignore case, which would remove one source of these errors altogether. That is a different decision, though. The comments in this file describe the exact matching as a rule, and loosening it would change which configurations are accepted. Here I keep the rule and make it visible: when case counts, the message says so after the list of labels.

The comparison kinds therefore have to carry over exactly. The == operator on strings is an ordinal comparison, so the strict path uses StringComparison.Ordinal. GetYesNoSelection uses InvariantCultureIgnoreCase today, and the relaxed path uses the same member. Swapping in OrdinalIgnoreCase would look harmless, but it could treat some unusual strings differently, and there is no reason to take that on. The labels within a table are distinct under either rule, so the order of the pairs only determines the order in which they are listed.

Take an archiveselection property whose value is "default: off". Under the present lines none of the three comparisons holds and the message is "Invalid value for archiveselection." Under the new lines the exception type is the same and the message reads "Invalid value for archiveselection. Received 'default: off'; accepted values are 'Default: Off', 'Archive from this server', 'Archive to this server' (case-sensitive)." The value "Default: Off" gives ArchiveSelection.DefaultOff both before and after.

For the yes/no case I think of CollectCurrentAccount, which one of the plugin factories reads through GetYesNoSelection and compares with YesNoSelection.Yes. The value "yes" still returns YesNoSelection.Yes. The value "True" gives "Invalid value for CollectCurrentAccount." today, and will give that sentence followed by "Received 'True'; accepted values are 'Yes', 'No'." No remark about case appears there, because case does not matter for that setting.

A null value needs its own wording. GetRequiredProperty only insists that the property exists, so GetYesNoSelection can be handed null, and the other two can meet a null value on the property they find. Null matches no label under string.Equals, so all three still end in the ArgumentException. Printing it as an empty pair of quotes would make it look like an empty string, so the message says "Received no value" instead, while a truly empty string shows as ''. The quotes also expose "Yes " with its trailing space. Since MatchLabel accepts a nullable string, the null-forgiving operator in GetYesNoSelection has no purpose left, and its comment changes accordingly.

The message keeps its current first sentence word for word and adds the detail after it. Any code that checks how the text begins still works, while a comparison with the whole text would no longer match; it still has to be checked whether anything does that, though it is probably unlikely. Echoing the value seems reasonable to me because these three settings are choices from a short list, not free-form entries.

Missing properties are a separate matter and keep their "is required." text, including the case where an id is stored with capitals and the exact comparison on propid fails to find it. GetCollectionMethod and GetFolderDepthLevel fall back to a default, as the comment at the top of the file says, so they have no error to improve. That comment does need a sentence about what the message now contains, since it is where the failure behaviour of the strict lookups is described.

Tests should pin every label to its result for all three methods, with mixed case accepted for yes/no and refused for the other two. For the failures I would check the complete message once for a strict setting and once for the relaxed one, so that the case remark is covered both present and absent. A null value and an empty string deserve one test each, to show that their messages differ and that the exception is still an ArgumentException.

@@ -3,8 +3,9 @@
  * TimeZoneInfo. Most lookups match propid case-insensitively. GetArchiveSelection and
  * GetDatabaseAuthentication instead compare propid exactly against lower-case ids, and compare
  * values against fixed, case-sensitive labels. Strict lookups throw ArgumentException when the
- * property is absent or its value is not recognised. GetCollectionMethod and GetFolderDepthLevel
- * fall back to a default instead.
+ * property is absent or its value is not recognised. When GetArchiveSelection, GetYesNoSelection
+ * or GetDatabaseAuthentication rejects a value, the message quotes it and lists the accepted
+ * labels. GetCollectionMethod and GetFolderDepthLevel fall back to a default instead.
  */
 using Selrifen.DataCollection.Connectors.Abstractions;
 using Selrifen.ManagedAPI;
@@ -17,6 +18,27 @@
 
 public static class ServerModelPropertyHelper
 {
+    // Each table holds the labels a setting accepts. The same entries are matched against the value
+    // and listed, in this order, in the message for an invalid value.
+    private static readonly (string Label, ArchiveSelection Selection)[] ArchiveSelectionLabels =
+    {
+        ("Default: Off", ArchiveSelection.DefaultOff),
+        ("Archive from this server", ArchiveSelection.ArchiveFromThisServer),
+        ("Archive to this server", ArchiveSelection.ArchiveToThisServer)
+    };
+
+    private static readonly (string Label, YesNoSelection Selection)[] YesNoSelectionLabels =
+    {
+        ("Yes", YesNoSelection.Yes),
+        ("No", YesNoSelection.No)
+    };
+
+    private static readonly (string Label, Authentication Selection)[] DatabaseAuthenticationLabels =
+    {
+        ("SQL", Authentication.SQL),
+        ("Windows", Authentication.Windows)
+    };
+
     /// <summary>
     /// Only the property's presence is required. If it exists with a null value, null is returned,
     /// and GetYesNoSelection then reaches its invalid-value exception.
@@ -46,26 +68,18 @@
         var property = properties.FirstOrDefault(x => x.propid == propertyId);
         if (property is null) throw new ArgumentException($"{propertyId} is required.");
 
-        // Values must match these labels character for character; for example, "default: off" is
+        // Values must match the labels character for character; for example, "default: off" is
         // rejected.
-        if (property.value == "Default: Off") return ArchiveSelection.DefaultOff;
-        if (property.value == "Archive from this server") return ArchiveSelection.ArchiveFromThisServer;
-        if (property.value == "Archive to this server") return ArchiveSelection.ArchiveToThisServer;
-
-        throw new ArgumentException($"Invalid value for {propertyId}.");
+        return MatchLabel(propertyId, property.value, ArchiveSelectionLabels, ignoreCase: false);
     }
 
 
     public static YesNoSelection GetYesNoSelection(IEnumerable<IServerModelProperty> properties, string propertyId)
     {
-        // The null-forgiving operator only silences the compiler. A null value compares unequal to
-        // both strings and ends in the exception below.
-        string value = ServerModelPropertyHelper.GetRequiredProperty(properties, propertyId)!;
+        // A null value matches neither label and ends in the invalid-value exception.
+        string? value = ServerModelPropertyHelper.GetRequiredProperty(properties, propertyId);
 
-        if (string.Equals(value, "Yes", StringComparison.InvariantCultureIgnoreCase)) return YesNoSelection.Yes;
-        if (string.Equals(value, "No", StringComparison.InvariantCultureIgnoreCase)) return YesNoSelection.No;
-
-        throw new ArgumentException($"Invalid value for {propertyId}.");
+        return MatchLabel(propertyId, value, YesNoSelectionLabels, ignoreCase: true);
     }
     /// <summary>
     /// Follows the same exact-match rules as GetArchiveSelection and accepts only "SQL" and
@@ -77,10 +91,7 @@
         var property = properties.FirstOrDefault(x => x.propid == propertyId);
         if (property is null) throw new ArgumentException($"{propertyId} is required.");
 
-        if (property.value == "SQL") return Authentication.SQL;
-        if (property.value == "Windows") return Authentication.Windows;
-
-        throw new ArgumentException($"Invalid value for {propertyId}.");
+        return MatchLabel(propertyId, property.value, DatabaseAuthenticationLabels, ignoreCase: false);
     }
 
     public static TimeZoneInfo GetTimezone(IEnumerable<IServerModelProperty> properties)
@@ -119,4 +130,24 @@
 
         return FolderDepthLevel.Zero;
     }
+
+    /// <summary>
+    /// Returns the selection whose label equals the value. If there is none, throws an
+    /// ArgumentException that shows the received value and the accepted labels.
+    /// </summary>
+    private static T MatchLabel<T>(string propertyId, string? value, (string Label, T Selection)[] labels, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.Ordinal;
+        foreach (var (label, selection) in labels)
+        {
+            if (string.Equals(value, label, comparison)) return selection;
+        }
+
+        // The quotes make stray spaces visible and tell an empty value from a null one.
+        string received = value is null ? "no value" : $"'{value}'";
+        string accepted = string.Join(", ", labels.Select(x => $"'{x.Label}'"));
+        string caseRule = ignoreCase ? "" : " (case-sensitive)";
+
+        throw new ArgumentException($"Invalid value for {propertyId}. Received {received}; accepted values are {accepted}{caseRule}.");
+    }
 }
